Each row of the pack processing detail report carries whole-number intervals between stages, but nothing says whether they are minutes, hours or something else, and no interval begins or ends at the manual wash. Anyone reading a row has to guess the unit or work the times out by hand. For every stage pair that already has an interval, and for inspection to manual wash and manual wash to washer load, the row should also offer the real elapsed time between its own dates, empty when either date is missing. The existing interval numbers must stay exactly as they are.

The row holds a set of nullable int properties named after pairs of stages, such as Return_Inspection and WasherUnload_Packed. Their own comment admits that the class does not record the unit of the number. The header comment adds that the class only stores values and computes none of the intervals from the dates. So a consumer receives a bare number and has to know from somewhere else what it counts.

That is awkward because the row also carries the date of each stage from return to despatch. Everything needed for an unambiguous duration is already on the object, yet each consumer that wants one has to pick the right two dates, subtract them in the right order and deal with the missing ones. A report screen and an export could easily do this differently.

There is a second gap. The manual wash has a date, but the intervals step from Return_Inspection straight to Inspection_WasherLoad. Time a pack spends waiting for a manual wash, or between the manual wash and the washer, is folded into one number and cannot be read off separately.

I want the class to answer these questions itself, with one derived value for each stored interval and two more for the manual wash. The natural type is a nullable TimeSpan: it carries its own unit, formats however a caller likes, and can be empty. Returning another int, even with the unit in its name, would force rounding and repeat the weakness I am trying to remove.

The most obvious alternative is to make the existing int properties compute themselves. I rule that out. They have public setters, something outside this class probably fills them, and I do not know what unit or rounding that code uses. If Return_Inspection began to return whole minutes while it has so far held something else, the report would change silently. The comment on Return_Despatch also says plainly that the value is stored and not summed, and that should stay true.

Another option is to write down the unit of the stored numbers in the comment. That would be cheap, but nothing in this class establishes the unit, so I would be guessing in a place where people would trust the guess. It would also do nothing for the manual wash.

For naming I keep the start_end pattern and add the suffix _Elapsed, so Return_Inspection sits beside Return_Inspection_Elapsed. The pairing is then obvious in code completion, and the comment on the first interval can explain it once for all of them. The two manual wash values follow the same pattern as Inspection_ManualWash_Elapsed and ManualWash_WasherLoad_Elapsed, although they have no stored counterpart.

Missing dates need no special handling. Subtracting one nullable DateTime from another in C# gives a nullable TimeSpan that is null when either operand is null. Each getter can therefore be a single subtraction, end minus start, with no helper and no branches. A pack that has not been despatched simply has a null Return_Despatch_Elapsed.

Take a pack returned at 08:00, inspected at 08:25, manually washed at 08:40 and loaded into the washer at 09:10 on the same day. Today, if only the dates are set, Return_Inspection, Inspection_WasherLoad and Return_WasherLoad are all null, and if they are set the row still gives no unit. With the new members the row reports 25 minutes from return to inspection, 15 from inspection to manual wash, 30 from manual wash to washer load, 45 from inspection to washer load and 70 from return to washer load.

If the same pack skips the manual wash, the two manual wash values are null while the 45 and 70 minute values are unaffected, because those getters never touch the manual wash date. That independence is the reason I subtract the two end points for the longer spans and do not add up the shorter ones: one missing stage in the middle must not blank out the total. A return at 22:30 with inspection at 01:15 the next day gives 2 hours 45 minutes, since full dates are subtracted and not times of day.

Dates recorded in the wrong order produce a negative TimeSpan. I leave that visible. Turning it into null would make a recording mistake look like a stage that has not happened yet, and taking the absolute value would make it look like a normal wait. DateTime subtraction also ignores whether a value is local or UTC, so the results assume that all dates in a row share one convention, which is probably the case as they describe one pack in one report.

The new properties have getters only. They always follow the dates, and nobody can set them to something that contradicts those dates. The type travels inside ReportPackProcessingDetailResponse, which is a SearchEntityResponse of these rows, so serialization matters. A contract-based serializer that carries only readable and writable members would leave getter-only ones alone and the receiving side would compute them again from the dates. Which serializer is in use still has to be checked, as does any grid that builds its columns from every public property.

Two comments need attention. The header's claim that the class only stores values and computes no interval becomes false, so it has to say that the stored intervals are kept as given and the elapsed times are derived. The comment on the stored intervals remains correct about the missing unit and gains a pointer to the derived members. The remarks that Return_WasherLoad and Return_Despatch are not forced to equal any sum still hold, because those properties are untouched.

A test should pin down each pair with distinct dates for every stage, so that a swapped operand or a wrong stage shows up. It should also check that clearing either date gives null, that a missing manual wash leaves Inspection_WasherLoad_Elapsed intact, that reversed dates give a negative value, and that setting Return_Inspection to an arbitrary number changes neither that number nor Return_Inspection_Elapsed.

@@ -1,8 +1,9 @@
 /*
  * One row of the pack processing detail report: pack identity and owner site, the creation lot,
  * the date of each stage from return to despatch with washer and autoclave names and cycles, and a
- * set of nullable intervals named after pairs of those stages. The class only stores values; it
- * computes none of the intervals from the dates.
+ * set of nullable intervals named after pairs of those stages. Those intervals are stored as given
+ * and never computed here. The read-only properties ending in _Elapsed are the exception to plain
+ * storage: each is the time between two stage dates of this row, worked out when it is read.
  */
 using System;
 using SyvaVan.Common.Enums;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Each interval is named after its two stages as start_end; this class does not record the
-        /// unit of the number.
+        /// unit of the number. The property with the same name and the suffix _Elapsed gives the
+        /// time between the same two stage dates, whatever is stored here.
         /// </summary>
         public int? Return_Inspection
         {
@@ -159,6 +161,48 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Time from return to wash inspection. Like every _Elapsed property it is null when either
+        /// date is missing, and negative when the two dates are recorded in the wrong order.
+        /// </summary>
+        public TimeSpan? Return_Inspection_Elapsed
+        {
+            get
+            {
+                return WashInspectionDate - ReturnDate;
+            }
+        }
+        /// <summary>
+        /// Time from wash inspection to manual wash. There is no stored interval for this pair.
+        /// </summary>
+        public TimeSpan? Inspection_ManualWash_Elapsed
+        {
+            get
+            {
+                return ManualWashDate - WashInspectionDate;
+            }
+        }
+        /// <summary>
+        /// Time from manual wash to washer load. There is no stored interval for this pair.
+        /// </summary>
+        public TimeSpan? ManualWash_WasherLoad_Elapsed
+        {
+            get
+            {
+                return WasherLoadDate - ManualWashDate;
+            }
+        }
+        /// <summary>
+        /// Time from wash inspection to washer load, including any manual wash in between. It does
+        /// not need a manual wash date.
+        /// </summary>
+        public TimeSpan? Inspection_WasherLoad_Elapsed
+        {
+            get
+            {
+                return WasherLoadDate - WashInspectionDate;
+            }
         }
         /// <summary>
         /// Spans the same stages as Return_Inspection plus Inspection_WasherLoad, but nothing here
@@ -169,6 +213,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// Time from return to washer load, taken from those two dates alone, so a missing
+        /// inspection date does not make it null.
+        /// </summary>
+        public TimeSpan? Return_WasherLoad_Elapsed
+        {
+            get
+            {
+                return WasherLoadDate - ReturnDate;
+            }
+        }
         public int? WasherLoad_WasherUnload
         {
             get;
@@ -179,6 +234,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Time from washer load to washer unload.
+        /// </summary>
+        public TimeSpan? WasherLoad_WasherUnload_Elapsed
+        {
+            get
+            {
+                return WasherUnloadDate - WasherLoadDate;
+            }
+        }
+        /// <summary>
+        /// Time from washer unload to packing.
+        /// </summary>
+        public TimeSpan? WasherUnload_Packed_Elapsed
+        {
+            get
+            {
+                return PackedDate - WasherUnloadDate;
+            }
+        }
         public int? Packed_AutoclaveLoad
         {
             get;
@@ -195,12 +270,54 @@
             set;
         }
         /// <summary>
+        /// Time from packing to autoclave load.
+        /// </summary>
+        public TimeSpan? Packed_AutoclaveLoad_Elapsed
+        {
+            get
+            {
+                return AutoclaveLoadDate - PackedDate;
+            }
+        }
+        /// <summary>
+        /// Time from autoclave load to autoclave unload.
+        /// </summary>
+        public TimeSpan? AutoclaveLoad_AutoclaveUnload_Elapsed
+        {
+            get
+            {
+                return AutoclaveUnloadDate - AutoclaveLoadDate;
+            }
+        }
+        /// <summary>
+        /// Time from autoclave unload to despatch.
+        /// </summary>
+        public TimeSpan? AutoclaveUnload_Despatch_Elapsed
+        {
+            get
+            {
+                return DespatchDate - AutoclaveUnloadDate;
+            }
+        }
+        /// <summary>
         /// Likewise stored, not summed from the intermediate intervals.
         /// </summary>
         public int? Return_Despatch
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time from return to despatch, taken from those two dates alone, so a missing stage in
+        /// between does not make it null.
+        /// </summary>
+        public TimeSpan? Return_Despatch_Elapsed
+        {
+            get
+            {
+                return DespatchDate - ReturnDate;
+            }
         }
 
         /// <summary>
